After each fire is put out, the code that picks the next fire repeats the same four steps in every level branch. Each branch enables the fire, resets the camera counter, moves the parking checkpoint and sometimes resets the park counter. The saved level is read again for every comparison. That makes it easy for a new level or a tweak to one branch to drift from the others. The hit check and the checkpoint move are also more roundabout than they need to be. Behaviour for every level and for every hit should stay exactly as it is today.

Today showCarControls is a chain of five else-if branches, one each for levels 4 to 8. Every branch first calls PlayerPrefs.GetInt(trackGameObjects.currentLevel) again to make its comparison, then increments GameManager.Instance.parkCounter. It then runs one or two nearly identical blocks. Each block sets fireController.levelFires[n] active, sets GameManager.Instance.cameraCounter to 0 and calls moveParkingPoint on "fireTruckCheckPoint" with a position and rotation. On the last fire of the level it also sets parkCounter back to 0. The only parts that really differ between blocks are the fire index, the two vectors and whether the counter is reset. Everything else is copied, eight times.

The cost is plain. If the checkpoint name changes, or another step is needed when a fire is enabled, it has to be changed in eight places, and any one of them can be missed. Reading the saved level up to five times is harmless but noisy, and it hides the fact that the decision depends on a single value.

I want one private helper that takes the fire index, the position, the rotation and a flag saying whether this is the level's last fire. It performs the four steps in the same order as now: enable the fire, zero the camera counter, move the checkpoint, then reset parkCounter only when the flag is set. Keeping that order matters. Enabling a fire may trigger that object's own Start, which probably runs FindObjectOfType lookups like this class does. I do not want to reorder anything that might be observed.

The shared increment can be lifted out of the chain too. Every one of levels 4 to 8 does GameManager.Instance.parkCounter++ before its check, and no other level touches it. So one increment guarded by level >= 4 && level <= 8 is exactly equivalent. Levels outside that range still leave parkCounter untouched. After that increment I read parkCounter into a local once, and each branch compares that local against 1 or 2. That is safe because the only write that follows is the reset inside the helper, and once a branch has run no further comparison in the chain is evaluated.

I considered going further and putting the per-level fire indices and coordinates into arrays looked up by level. That would squeeze the chain even more, but it spreads one fire's index, position and rotation across parallel tables. The vectors would be much harder to match to their level by eye. Keeping the if/else shape with one short helper call per fire keeps each level's data on one line and removes the real duplication, which is the repeated steps, not the data.

Two smaller simplifications belong with this. In OnParticleCollision, the outer check counter%51 == 0 wraps an inner counter == 357. Since 357 is a multiple of 51, the outer test adds nothing: whenever counter equals 357 it already passes. A single counter == 357 check gives the same result. At hit 51 both forms do nothing. At hit 357 both start StopFire, set stopHitingParticles to true and start IncrementCounter. The comment explaining the 7 × 51 relationship becomes false and needs to say just that the 357th hit starts both coroutines once. In moveParkingPoint, GameObject.Find(name) is called twice, and each vector is rebuilt field by field even though Vector3 is a struct and can be assigned directly. One Find stored in a local Transform, with pos and rot assigned as they are, does the same work. It still sets localPosition before localEulerAngles and still uses local rather than world space.

A worked example for level 6. Under the present lines, the first extinguished fire reads the level as 6 and raises parkCounter from 0 to 1. It enables levelFires[2], zeroes cameraCounter and moves the checkpoint to (2111, 20.71, 1098) with rotation (0, 90, 0), and parkCounter stays at 1. The second fire raises it to 2, enables levelFires[3], moves the checkpoint to (1563.86, 20.22, 1167) with rotation (0, 270, 0) and resets parkCounter to 0. Under the new lines the range guard raises parkCounter to 1, the local park is 1, and the helper is called with index 2, the same vectors and false, so the outcome is identical. The second fire calls it with index 3 and true, which resets the counter as before. For level 3 neither version increments anything or enables a fire. Both fall through to the shared flag reset and the hide/show of controls, which I leave untouched.

Edge cases worth keeping in mind: if parkCounter somehow enters showCarControls already at 2 for level 4, it becomes 3. Neither version matches, so nothing is enabled and the counter is not reset. That quirk is preserved on purpose, because this is only a refactor. The public Stop method and the m_EarlyStop flag are not touched, so callers that add the component and call Stop behave as before.

A test should pin down that, for each level from 4 to 8, successive calls enable the same levelFires indices and leave parkCounter at the same values as before. That means 0 after the last fire of each level, and 1 between the two fires of levels 6 to 8. It should also check that levels outside 4 to 8 leave parkCounter unchanged. For collisions, a test should confirm nothing happens at hits 51 through 306 and that both coroutines start once at hit 357, with later hits ignored.

No names visible to other code change. The helper is private and showCarControls keeps its signature.

@@ -97,15 +97,12 @@
         {
             startTime = true;
             counter++;
-            // 357 is 7 × 51, so the outer check passes at hits 51, 102 and so on, and the inner
-            // one only at the 357th hit, which starts both coroutines exactly once.
-            if (counter%51 == 0)
+            // Only the 357th hit starts both coroutines, and it does so exactly once.
+            if (counter == 357)
             {
-                if(counter == 357){
-                    StartCoroutine(StopFire());
-                    stopHitingParticles = true;
-                    StartCoroutine(IncrementCounter());
-                }
+                StartCoroutine(StopFire());
+                stopHitingParticles = true;
+                StartCoroutine(IncrementCounter());
             }
         }
         
@@ -117,59 +114,38 @@
         // Levels 4 and 5 have one follow-up fire and levels 6 to 8 have two, with parkCounter
         // choosing between them. For example, in level 6 the first fire put out enables
         // levelFires[2], and the second enables levelFires[3] and resets parkCounter to 0.
-        if(PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 4) {
+        int level = PlayerPrefs.GetInt(trackGameObjects.currentLevel);
+        if (level >= 4 && level <= 8)
+        {
             GameManager.Instance.parkCounter++;
-            if (GameManager.Instance.parkCounter ==1)
-            {
-                fireController.levelFires[0].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint",new Vector3(1401.7f,20.22f,1183.6f),new Vector3(0,270,0));
-                GameManager.Instance.parkCounter = 0;
+        }
+        int park = GameManager.Instance.parkCounter;
+
+        if(level == 4) {
+            if (park == 1) {
+                enableNextFire(0, new Vector3(1401.7f,20.22f,1183.6f), new Vector3(0,270,0), true);
             }
-
-        }else if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 5){
-            GameManager.Instance.parkCounter++;
-            if( GameManager.Instance.parkCounter == 1){
-                fireController.levelFires[1].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(1595, 20.22f, 1217.4f), new Vector3(0, 0, 0));
-                GameManager.Instance.parkCounter = 0;
+        }else if (level == 5){
+            if (park == 1) {
+                enableNextFire(1, new Vector3(1595, 20.22f, 1217.4f), new Vector3(0, 0, 0), true);
             }
-        }else if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 6){
-            GameManager.Instance.parkCounter++;
-            if(GameManager.Instance.parkCounter == 1){
-                fireController.levelFires[2].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(2111, 20.71f, 1098), new Vector3(0, 90, 0));
-            }else if(GameManager.Instance.parkCounter == 2){
-                fireController.levelFires[3].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(1563.86f, 20.22f, 1167f), new Vector3(0, 270, 0));
-                GameManager.Instance.parkCounter = 0;
+        }else if (level == 6){
+            if (park == 1) {
+                enableNextFire(2, new Vector3(2111, 20.71f, 1098), new Vector3(0, 90, 0), false);
+            }else if (park == 2) {
+                enableNextFire(3, new Vector3(1563.86f, 20.22f, 1167f), new Vector3(0, 270, 0), true);
             }
-        } else if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) ==7){
-            GameManager.Instance.parkCounter++;
-            if(GameManager.Instance.parkCounter == 1){
-                fireController.levelFires[4].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(1352.2f, 20.22f, 972.6f), new Vector3(0, 180, 0));
-            }else if (GameManager.Instance.parkCounter == 2){
-                fireController.levelFires[5].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(1658.4f, 20.22f, 899), new Vector3(0, 180, 0));
-                GameManager.Instance.parkCounter = 0;
+        } else if (level == 7){
+            if (park == 1) {
+                enableNextFire(4, new Vector3(1352.2f, 20.22f, 972.6f), new Vector3(0, 180, 0), false);
+            }else if (park == 2) {
+                enableNextFire(5, new Vector3(1658.4f, 20.22f, 899), new Vector3(0, 180, 0), true);
             }
-        } else if (PlayerPrefs.GetInt(trackGameObjects.currentLevel) == 8) {
-            GameManager.Instance.parkCounter++;
-            if(GameManager.Instance.parkCounter == 1){
-                fireController.levelFires[6].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(1384f, 20.22f, 1035.6f), new Vector3(0, 90,0));
-            }else if (GameManager.Instance.parkCounter== 2){
-                fireController.levelFires[7].SetActive(true);
-                GameManager.Instance.cameraCounter = 0;
-                moveParkingPoint("fireTruckCheckPoint", new Vector3(2063.9f, 20.22f, 1062.3f), new Vector3(0, 0, 0));
-                GameManager.Instance.parkCounter = 0;
+        } else if (level == 8) {
+            if (park == 1) {
+                enableNextFire(6, new Vector3(1384f, 20.22f, 1035.6f), new Vector3(0, 90, 0), false);
+            }else if (park == 2) {
+                enableNextFire(7, new Vector3(2063.9f, 20.22f, 1062.3f), new Vector3(0, 0, 0), true);
             }
         }
         
@@ -194,12 +170,25 @@
             showCarControls();
         }
     }
+    // Enables levelFires[fireIndex], resets the camera counter and moves the parking checkpoint
+    // to it; the last fire of a level also resets parkCounter for the next round.
+    private void enableNextFire(int fireIndex, Vector3 pos, Vector3 rot, bool lastFire)
+    {
+        fireController.levelFires[fireIndex].SetActive(true);
+        GameManager.Instance.cameraCounter = 0;
+        moveParkingPoint("fireTruckCheckPoint", pos, rot);
+        if (lastFire)
+        {
+            GameManager.Instance.parkCounter = 0;
+        }
+    }
+
     private void moveParkingPoint(string name, Vector3 pos, Vector3 rot)
     {
-        // Looks the object up by name on each line and sets local, not world, position and
-        // rotation.
-        GameObject.Find(name).transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-        GameObject.Find(name).transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
+        // Looks the object up by name once and sets local, not world, position and rotation.
+        Transform point = GameObject.Find(name).transform;
+        point.localPosition = pos;
+        point.localEulerAngles = rot;
 
     }
     // Update is called once per frame
